When a FreeType call fails, the exception is often of little help. If the installed FreeType supplies no text for the code, the message ends after "Error message:" with nothing behind it. Even with text, it never says which call failed, or which glyph or name record was asked for.

We want every failure message to carry a readable description, to name the FreeType call, and to give the index for glyph loading and name lookup. The existing beginning of the message, the exception type and FreeType's own text, where it exists, should stay. Successful calls should cost nothing extra.

CheckFT_Error is the one point where a nonzero FreeType result turns into an ExternalException. It receives a bare integer, so all it can report is that integer and whatever FT_Error_String returns for it. By the time the exception is built, the name of the call and its arguments are already gone.

The second half of the weakness sits in FT_Error_String. It asks the native library for a text and, when the pointer is zero, returns an empty string. That avoids an exception inside error handling, which is right, but it also discards the chance to say something useful. FreeType only returns texts when it is built with its error strings compiled in, and that is a build option, so a null pointer is an ordinary situation on Linux and not a rare one. The user then has to look the number up in FreeType's headers.

Take FT_Load_Glyph with glyph index 70000 on a face that does not have that many glyphs, and suppose FreeType answers 16. With no native text, the present lines give "FreeType Error: 16, Error message: " and stop there. With the new lines the same failure reads "FreeType Error: 16, Error message: invalid glyph index, Operation: FT_Load_Glyph (glyph index 70000)". If the library does have its own text for 16, that text still fills the middle, and only the operation at the end is new.

For the description I keep FreeType's answer first and consult a built-in table only when the pointer is zero. The reverse order would be simpler, since the native lookup could go altogether, but it would replace wording that people get today and would lag behind whenever a newer FreeType defines a code the table does not know. As a fallback the table can be modest: it covers general file and argument errors, glyph errors, handle errors, memory, streams and the two missing-table codes that matter for fonts. Anything else becomes "unknown error", which is still accompanied by the number.

One detail about the codes needs care. FreeType can be built so that the upper bits of an error carry the module that raised it, while the low byte holds the general error. If I matched on the full integer, 262 would miss the table even though it is simply 6 with a module number of 1 above it. So the lookup masks with 0xFF and finds "invalid argument" for both 6 and 262. The message itself keeps printing the full value, so the module information is not lost to anyone who wants to decode it.

For the name of the call I let the compiler supply it through CallerMemberName. The wrappers carry the names of the native functions, as FT_Load_Glyph and FT_Get_Sfnt_Name do, so the member name is exactly the operation I want to show. Writing the name by hand at each call would work too, but it invites a stale string after a copy and paste. Because the parameter is optional, any wrapper that passes only the result code compiles as it stands and gains the operation name without being touched.

The index is a different matter, since the compiler cannot provide it. I want it for the two calls where the number is the most likely culprit: loading a glyph and reading a name record. I could pass a formatted string such as the label and the number together, but that string would be built on every call, including the successful ones. Glyph loading is the wrong place for that, because the font class calls it for individual glyphs. An overload that takes a constant label and a uint defers all formatting until the error is known to be nonzero, so success still costs one comparison.

Two overloads are preferable here to one method with more optional parameters. A single method would need a special label meaning that there is no index, plus a dummy number, and both would have to be tested before formatting. With the label and the number required in the second overload, a call with only an error code can bind to nothing but the first, so there is no ambiguity. Both hand over to one small helper that composes the exception, which keeps the wording in a single place.

I considered putting the FreeType code into the exception's ErrorCode as well. ExternalException has a constructor for it, but that value is also the HResult, and a small positive number there reads as success by the usual convention. It would change something callers can observe today without making the message any clearer, so I leave the construction with a message only.

Compatibility comes down to the message text. The part from "FreeType Error:" up to and including the native description keeps its shape, and the operation follows after a comma, so code that looks for the beginning of the message keeps working. Code that compares the whole message for equality would notice the longer text. The parameter types and return types of FT_Load_Glyph and FT_Get_Sfnt_Name do not change, so the font class keeps calling them as it does now.

The comments have to follow. The file's opening comment says the exception carries FreeType's own message, which is no longer the whole truth, and the remark about a null pointer giving an empty message becomes false outright. The summary above CheckFT_Error should mention the operation, and the second overload should explain why it takes a label and a number instead of finished text, otherwise someone will probably simplify it into a string later.

A test can work through the public wrappers. Loading a glyph index far beyond the face's range should throw ExternalException whose message starts with "FreeType Error:", contains "FT_Load_Glyph (glyph index" with the requested number, and has a nonempty description in between. Asking for a name record at an index equal to the name count should do the same with "FT_Get_Sfnt_Name (name index". The test should not pin the exact description, because it depends on whether the installed FreeType has its own strings. It is also worth loading a valid glyph to confirm that nothing is thrown on success.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native FreeType library. Function pointers load lazily on first use, nonzero error
- * codes become ExternalException with FreeType's own message, and face creation and destruction
+ * codes become ExternalException naming the failed call, with FreeType's own message or a built-in
+ * description when FreeType supplies none, and face creation and destruction
  * are serialized on the shared library object. No initialization runs when the library loads;
  * FT_Init_FreeType is a separate call that returns the library handle.
  */
@@ -40,18 +41,32 @@
         }
         /// <summary>
         /// FreeType reports success as 0. Any other code throws, with the message looked up through
-        /// FT_Error_String.
-        /// </summary>
-        private static void CheckFT_Error(int error)
+        /// FT_Error_String and the calling wrapper named as the failed operation.
+        /// </summary>
+        private static void CheckFT_Error(int error, [CallerMemberName] string operation = "")
         {
             if (error != 0)
-                throw new ExternalException($"FreeType Error: {error}, Error message: {FT_Error_String(error)}");
+                throw CreateFT_Exception(error, operation);
+        }
+        /// <summary>
+        /// Also reports the index the call was made with. The label and the number are passed
+        /// separately so that no text is formatted when the call succeeds.
+        /// </summary>
+        private static void CheckFT_Error(int error, string indexLabel, uint index, [CallerMemberName] string operation = "")
+        {
+            if (error != 0)
+                throw CreateFT_Exception(error, $"{operation} ({indexLabel} {index})");
+        }
+        private static ExternalException CreateFT_Exception(int error, string operation)
+        {
+            return new ExternalException($"FreeType Error: {error}, Error message: {FT_Error_String(error)}, Operation: {operation}");
         }
         private static string FT_Error_String(int error_code)
         {
             var str = NativeMethods.FT_Error_String(error_code);
-            // A null pointer from FreeType gives an empty message rather than an exception.
-            return str != nint.Zero ? Marshal.PtrToStringAnsi(str) : "";
+            // FreeType returns a null pointer when it is built without error strings or does not
+            // know the code; the built-in description is used then.
+            return str != nint.Zero ? Marshal.PtrToStringAnsi(str) : DescribeFT_Error(error_code);
         }
         public static nint FT_Init_FreeType()
         {
@@ -99,7 +114,7 @@
 
         public static void FT_Load_Glyph(FT_Face face, FT_UInt glyph_index, FT_LOAD load_flags)
         {
-            CheckFT_Error(NativeMethods.FT_Load_Glyph(face, glyph_index, load_flags));
+            CheckFT_Error(NativeMethods.FT_Load_Glyph(face, glyph_index, load_flags), "glyph index", (uint)glyph_index);
         }
 
         /// <summary>
@@ -131,7 +146,7 @@
         public static FT_SfntName FT_Get_Sfnt_Name(FT_Face face, FT_UInt idx)
         {
             FT_SfntName r = default;
-            CheckFT_Error(NativeMethods.FT_Get_Sfnt_Name(face, idx, ref r));
+            CheckFT_Error(NativeMethods.FT_Get_Sfnt_Name(face, idx, ref r), "name index", (uint)idx);
             return r;
         }
         private unsafe partial class FreeTypeNativeMethods : NativeMethodsBase
@@ -151,5 +166,48 @@
             private readonly delegate* unmanaged[Cdecl]<FT_Face, FT_UInt> ft_Get_Sfnt_Name_CountDelegate;
 
         }
+
+        /// <summary>
+        /// Describes the common FreeType error codes. Only the low byte is compared, because some
+        /// FreeType builds store the number of the failing module in the bits above it.
+        /// </summary>
+        private static string DescribeFT_Error(int error_code)
+        {
+            return (error_code & 0xFF) switch
+            {
+                0x01 => "cannot open resource",
+                0x02 => "unknown file format",
+                0x03 => "broken file",
+                0x04 => "invalid FreeType version",
+                0x06 => "invalid argument",
+                0x07 => "unimplemented feature",
+                0x08 => "broken table",
+                0x09 => "broken offset within table",
+                0x0A => "array allocation size too large",
+                0x0B => "missing module",
+                0x10 => "invalid glyph index",
+                0x11 => "invalid character code",
+                0x12 => "unsupported glyph image format",
+                0x13 => "cannot render this glyph format",
+                0x14 => "invalid outline",
+                0x15 => "invalid composite glyph",
+                0x16 => "too many hints",
+                0x17 => "invalid pixel size",
+                0x20 => "invalid object handle",
+                0x21 => "invalid library handle",
+                0x23 => "invalid face handle",
+                0x24 => "invalid size handle",
+                0x25 => "invalid glyph slot handle",
+                0x28 => "invalid stream handle",
+                0x40 => "out of memory",
+                0x51 => "cannot open stream",
+                0x52 => "invalid stream seek",
+                0x54 => "invalid stream read",
+                0x55 => "invalid stream operation",
+                0x8E => "font table missing",
+                0x91 => "name table missing",
+                _ => "unknown error",
+            };
+        }
     }
 }
